When a validation rule's criteria are edited, the panel shows one or two formula boxes but never says when something is wrong with them. A box that still needs an entry looks the same as a finished one, and a minimum larger than the maximum, or a begin date after the end date, passes without comment. Show a short line of advice below the boxes that names the missing entry or says that the limits are reversed, and hide it when there is nothing to say. Leave formulas and references unjudged. The advice must not change what is saved.

At the end of UpdateControls the panel sets the visibility of the two formula labels and their text boxes, and that is the last thing it does. What is in the boxes plays no part there. A shown box with nothing in it and a shown box with a good entry go through exactly the same calls, so the person editing the rule gets no sign of which one still needs attention.

The same is true of a pair of limits. With two boxes shown, labelled as a minimum and a maximum, entering 100 and 20 leaves both boxes and both labels just as they are for 20 and 100. A range like that has no values inside it, so the slip is almost certainly a swapped pair. The owning dialog may well check this on saving; that still has to be checked, but advice during editing is useful either way.

The information I need is already at hand. GetFieldStates ends by deriving visibility from the label texts: a box is shown exactly when its label is not empty. So the two labels tell me both whether an entry is wanted and what to call it. I pass those two strings to a new GetEntryHint and read the boxes there.

I could add a second switch over validation types that supplies wording for each box. That would give every type two places to maintain, and a new type with a label but no wording would fall silent. Deriving the name from the label avoids that: dropping the ampersand and the colon and lowering the case turns "Ma&ximum:" into "maximum". The advice then always uses the word the user sees beside the box.

Another route is to give GetFieldStates one more output. I decide against it because that method answers which controls apply to the chosen type and operator, and the header comment says that it works from the combo-box text. The advice depends on the contents of the text boxes, which is a different question, and SaveSettings has no use for it. A separate method keeps that line clear, and I extend the header comment to say where the advice comes from.

Missing entries take priority over reversed limits. If both shown boxes are blank, the line names both, for example "Enter the minimum and the maximum." If only one is blank, it names that one. A box counts as blank when trimming leaves nothing, so a few spaces do not pass for an entry. A hidden box never counts, because its label is empty; leftover text or emptiness in it is of no interest.

Only when both entries are present and two boxes are shown do I compare them. The comparison has to be on values, not on text: as strings, "9" sorts after "10", which would flag a perfectly good range. So I parse both as numbers in the current culture and compare the results. Equal limits are not reversed, since the test is strictly greater than, and a range holding a single value is legitimate.

For dates and times I try numbers first and then dates, because a date can also be given as a serial number. Both limits must parse in the same way. If one is a serial number and the other a written date, neither attempt succeeds for the pair and the panel stays quiet. Times carry a subtlety: by default a bare time is given today's date when parsed. I pass NoCurrentDateDefault so that 9:00 and 17:30 both land on the same fixed day, and the clock cannot matter even around midnight.

Anything that is not a plain constant is left alone. An entry such as =A1 parses neither as a number nor as a date, so the comparison returns false and no advice appears. I also leave out thousands separators from the number style. With them allowed, "1,5" would be read as 15 in some cultures and could lead to wrong advice. Saying nothing about an unusual format is a smaller fault than saying something false. Whether the workbook side reads entries in the same culture still has to be checked, which is one more reason to keep this strictly advisory.

Take a whole-number rule with the labels "&Minimum:" and "Ma&ximum:" and the entries 100 and 20. Today UpdateControls shows the two boxes and stops. With the change, neither box is blank, both entries parse, 100 is greater than 20, and the line reads "The minimum is greater than the maximum." Correct the second entry to 200 and GetEntryHint returns an empty string, so the label is hidden. Clear it instead and the line becomes "Enter the maximum."

For a date rule labelled "B&egin date:" and "E&nd date:", with a begin date a month after the end date, the number attempt fails and the date attempt succeeds. The wording switches to "later than", because "greater than" reads badly for dates: "The begin date is later than the end date." Today that pair also goes without remark. A rule with one box labelled "Input &source:" can only ever produce "Enter the input source.", since the comparison is skipped when the second label is empty.

The layout needs room for the new line. The table has 11 rows, ending with the second formula label and its box. I add a 5-pixel spacer like the one between the formula groups and an auto-sized row after it, giving 13, and put the label in row 12 across both columns. Hidden, the label takes no height, so only the small spacer remains. The summary comment that counts the rows has to follow. The dialog probably has enough spare height, as the panel is laid out at 480 by 480, but that is worth a look on screen.

Refreshing should need no extra wiring. The header comment states that every input control's change event reaches the owning ValidationPanel, which probably calls UpdateControls in response, so the line should follow typing. Setting the text of a label raises none of those input events, so the refresh does not feed itself. ValidationPanel goes on constructing the panel and calling LoadSettings and SaveSettings as it does now; none of those signatures change, and the advice is never written to the settings.

A test should pin down the cases where a careless comparison goes wrong: 9 and 10 give no advice, 100 and 20 do, and equal limits do not. It should cover one blank box, two blank boxes and a box holding only spaces, with the exact wording. It should show that =A1 against 5 stays quiet, that 17:30 against 9:00 is reported for a time rule, and that a blank second box goes unmentioned once an operator with a single value hides it. Lastly, settings saved while advice is showing should equal those saved today.

@@ -3,7 +3,9 @@
  * in-cell dropdown flags, and up to two formulas. LoadSettings copies a settings object into the
  * controls, and SaveSettings copies the controls back. UpdateControls re-derives the labels, which
  * controls are shown and which are enabled. These decisions all come from GetFieldStates, which
- * parses the current combo-box text on each call, so no layout state is kept between calls. Every
+ * parses the current combo-box text on each call, so no layout state is kept between calls.
+ * GetEntryHint supplies one line of advice below the formula boxes when a shown box is blank or
+ * the two limits are reversed. The advice is display only and is never part of the settings. Every
  * input control's change event goes through OnControlChanged to the owning ValidationPanel.
  */
 using System;
@@ -26,6 +28,7 @@
 	private System.Windows.Forms.Label labelOperator;
 	private System.Windows.Forms.Label labelFormula1;
 	private System.Windows.Forms.Label labelFormula2;
+	private System.Windows.Forms.Label labelEntryHint;
 	private System.Windows.Forms.TextBox textBoxFormula1;
 	private System.Windows.Forms.TextBox textBoxFormula2;
 	private System.Windows.Forms.ComboBox comboBoxType;
@@ -69,6 +72,10 @@
 		艙.SetVisibleEnabled(textBoxFormula1, A_4, true);
 		艙.SetVisibleEnabled(labelFormula2, A_5, true);
 		艙.SetVisibleEnabled(textBoxFormula2, A_5, true);
+		// The hint reads the label texts, so it always uses the same words as the labels set above.
+		string hint = GetEntryHint(A_6, A_7);
+		labelEntryHint.Text = hint;
+		艙.SetVisibleEnabled(labelEntryHint, hint.Length > 0, true);
 	}
 
 	internal void LoadSettings(囤.InputMessageSettings A_0)
@@ -180,6 +187,82 @@
 	}
 
 	/// <summary>
+	/// Returns the advice to show below the formula boxes, or an empty string when there is none.
+	/// The arguments are the two label texts from GetFieldStates. An empty label means that its box
+	/// is hidden, and a hidden box is never mentioned.
+	/// </summary>
+	private string GetEntryHint(string A_0, string A_1)
+	{
+		bool isMissing1 = A_0.Length > 0 && textBoxFormula1.Text.Trim().Length == 0;
+		bool isMissing2 = A_1.Length > 0 && textBoxFormula2.Text.Trim().Length == 0;
+		string name1 = GetEntryName(A_0);
+		string name2 = GetEntryName(A_1);
+		// Missing entries come first, because limits can only be compared when both are present.
+		if (isMissing1 && isMissing2)
+		{
+			return "Enter the " + name1 + " and the " + name2 + ".";
+		}
+		if (isMissing1 || isMissing2)
+		{
+			return "Enter the " + (isMissing1 ? name1 : name2) + ".";
+		}
+		// With one box or none there is no pair of limits to compare.
+		if (A_1.Length == 0)
+		{
+			return "";
+		}
+		SpreadsheetGear.ValidationType validationType = 艙.ParseValidationType(comboBoxType.Text);
+		bool isDateOrTime = validationType == SpreadsheetGear.ValidationType.Date
+			|| validationType == SpreadsheetGear.ValidationType.Time;
+		if (!AreLimitsReversed(isDateOrTime))
+		{
+			return "";
+		}
+		// Example: "The minimum is greater than the maximum." or "The begin date is later than the
+		// end date."
+		return "The " + name1 + (isDateOrTime ? " is later than the " : " is greater than the ") + name2 + ".";
+	}
+
+	/// <summary>
+	/// Turns a label text into words for use inside a sentence, without the access-key mark and the
+	/// colon. Example: "Ma&amp;ximum:" becomes "maximum".
+	/// </summary>
+	private static string GetEntryName(string A_0)
+	{
+		return A_0.Replace("&", "").TrimEnd(':').ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Returns true only when both boxes hold plain constants and the first is larger than the
+	/// second. Formulas, references and anything else that does not parse are not judged. The
+	/// argument tells whether the limits may also be written as dates or times.
+	/// </summary>
+	private bool AreLimitsReversed(bool A_0)
+	{
+		string text1 = textBoxFormula1.Text.Trim();
+		string text2 = textBoxFormula2.Text.Trim();
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		// Thousands separators are not accepted, since "1,5" could then be read as 15.
+		System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Float;
+		// Numbers are tried first for every type, because a date can also be given as a serial
+		// number.
+		if (double.TryParse(text1, numberStyle, culture, out var number1)
+			&& double.TryParse(text2, numberStyle, culture, out var number2))
+		{
+			return number1 > number2;
+		}
+		// Without this style a bare time would be given today's date.
+		System.Globalization.DateTimeStyles dateStyle = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+		if (A_0
+			&& DateTime.TryParse(text1, culture, dateStyle, out var date1)
+			&& DateTime.TryParse(text2, culture, dateStyle, out var date2))
+		{
+			return date1 > date2;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true for six comparisons against one value. Every other operator is treated as
 	/// needing a pair of limits.
 	/// </summary>
@@ -215,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Builds an 11-row, 2-column table that pairs each label row with a control row, with fixed 5-
+	/// Builds a 13-row, 2-column table that pairs each label row with a control row and gives the
+	/// entry hint the last row to itself, across both columns, with fixed 5-
 	/// and 10-pixel spacer rows between groups. The check-box table sits in column 1 and spans rows
 	/// 1 to 4, beside the type and operator combos. Each formula label and box spans both columns,
 	/// and every input control is wired to OnControlChanged.
@@ -227,6 +311,7 @@
 		labelOperator = new System.Windows.Forms.Label();
 		labelFormula1 = new System.Windows.Forms.Label();
 		labelFormula2 = new System.Windows.Forms.Label();
+		labelEntryHint = new System.Windows.Forms.Label();
 		textBoxFormula1 = new System.Windows.Forms.TextBox();
 		textBoxFormula2 = new System.Windows.Forms.TextBox();
 		comboBoxType = new System.Windows.Forms.ComboBox();
@@ -251,11 +336,12 @@
 		tableLayoutPanelCriteria.Controls.Add(comboBoxType, 0, 1);
 		tableLayoutPanelCriteria.Controls.Add(comboBoxOperator, 0, 4);
 		tableLayoutPanelCriteria.Controls.Add(tableLayoutPanelCriteriaOptions, 1, 1);
+		tableLayoutPanelCriteria.Controls.Add(labelEntryHint, 0, 12);
 		tableLayoutPanelCriteria.Dock = System.Windows.Forms.DockStyle.Fill;
 		tableLayoutPanelCriteria.Location = new System.Drawing.Point(0, 0);
 		tableLayoutPanelCriteria.Name = "tableLayoutPanelCriteria";
 		tableLayoutPanelCriteria.Padding = new System.Windows.Forms.Padding(8);
-		tableLayoutPanelCriteria.RowCount = 11;
+		tableLayoutPanelCriteria.RowCount = 13;
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
@@ -266,9 +352,18 @@
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
 		tableLayoutPanelCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		tableLayoutPanelCriteria.Size = new System.Drawing.Size(480, 480);
 		tableLayoutPanelCriteria.TabIndex = 1;
+		labelEntryHint.AutoSize = true;
+		tableLayoutPanelCriteria.SetColumnSpan(labelEntryHint, 2);
+		labelEntryHint.Location = new System.Drawing.Point(11, 191);
+		labelEntryHint.Name = "labelEntryHint";
+		labelEntryHint.Size = new System.Drawing.Size(53, 13);
+		labelEntryHint.TabIndex = 9;
+		labelEntryHint.Text = "Entry Hint";
 		labelType.Anchor = System.Windows.Forms.AnchorStyles.Left;
 		labelType.AutoSize = true;
 		labelType.Location = new System.Drawing.Point(11, 8);
